When the tool offsets change after the robot has been built, the rebuilt tool comes out wrong. The Tool_XY plate is enlarged by Tool_Z's scale, so it ends up many times too big and any gap between the two stretches. Rebuilding with given offsets should give the same tool size and placement as building with them the first time, whatever pose the joints are in.

The sizes given to toolZ, toolXY and point are written to localScale, which is always relative to the current parent. The first time through, the pieces presumably sit side by side under the robot, so those numbers are robot units. The SetParent calls that follow keep each piece's world size and work out the nested scale. On any later pass toolXY already hangs under toolZ, so the same assignment is multiplied by toolZ's scale, and SetParent to a parent it already has corrects nothing.

Take toolSizeZ 30, toolOffsetZ 100, toolOffsetX 0, toolSizeXY 30 and toolSizeX 55, with unscaled joints. On the first pass toolXY gets (30, 1, 55) and, once nested in a toolZ of (30, 100, 30), keeps that size with a local scale near (1, 0.01, 1.83). Running again with identical offsets writes (30, 1, 55) as the local scale, which is 900 by 100 by 1650 in robot units. Position suffers too: if toolXY sits 10 units along Y from toolZ, raising toolOffsetZ from 100 to 200 doubles that gap to 20, because the child's local position is stretched by the parent.

Initialize is empty and is the natural home for the cure: put toolXY, toolZ and point directly under the robot's transform before anything is sized. SetParent keeps world position and rotation by default, so a tool on a rotated arm keeps its orientation and the gap between toolXY and toolZ is measured at its true length. The scale each piece picks up while moving out does not matter, since all three are overwritten straight afterwards. In the example the second pass then gives 30 by 1 by 55 again, and the 10 unit gap stays 10 when toolOffsetZ becomes 200.

I could instead divide toolXY's scale by toolZ's, but that needs a separate branch for the first pass, when the two are not yet nested, and leaves the stretched gap to be handled on its own. Taking the pieces out makes every pass follow one path. Point and toolZ come along because their scales have the same dependence on ax5: if that joint carries a scale other than one, a rebuild would size them differently from the first build. The joints themselves need no unnesting, since only the tool pieces and point are resized here. On the first pass the new calls should change nothing, as the pieces are probably already direct children.

A test should build with one set of offsets, rebuild with the same set and compare toolXY's lossyScale and position, then change toolOffsetZ and compare with a fresh robot built at that value. It should repeat this with a joint rotated, and with both X and Y offsets zero followed by nonzero ones, since the plate is flattened to zero in X and Z there and must recover its full size. The final nesting should be checked as well, because toolXY must end under toolZ and toolZ under ax5. A joint with non-uniform scale would still skew under rotation, which I leave alone.

@@ -50,8 +50,12 @@
         // With both X and Y offsets zero the X and Z scales are 0, flattening this piece.
         toolXY.localScale = (toolOffsetX == 0 && toolOffsetY == 0) ? new Vector3(0, toolSizeY, 0) : new Vector3(toolSizeXY, toolSizeY, toolSizeX);
         point.localScale = new Vector3(2, 0, 2);
+        // The scales of Tool_Z, Tool_XY and Point are set while all three sit directly under this
+        // transform (see Initialize), so they are robot units on every call. SetParent keeps that
+        // size and works out the nested scale itself.
         // Parenting builds Ax1 > Ax2 > … > Ax5 > Tool_Z > Tool_XY so rotating any joint carries
-        // everything after it, the nesting the controllers' Find calls rely on.
+        // everything after it, the nesting the controllers' Find calls rely on. On a rebuild the
+        // axes are nested already and only the tool pieces and Point are put back.
         point.SetParent(ax5);
         toolXY.SetParent(toolZ);
         toolZ.SetParent(ax5);
@@ -65,8 +69,17 @@
         point.localPosition = new Vector3(toolOffsetX, toolOffsetZ, toolOffsetY);
     }
 
+    // Takes the tool pieces and Point out of the joint chain so CreateRobot can size them afresh.
+    // Left nested, Tool_XY would have its new size multiplied by the scale of Tool_Z, and its
+    // distance from Tool_Z would stretch with the Z offset.
     void Initialize()
     {
-
+        // SetParent keeps world position and rotation, so a tool on a rotated arm stays aligned
+        // with Ax5 while it is outside the chain. The scales it leaves behind do not matter, as
+        // CreateRobot overwrites all three.
+        // Tool_XY goes first, so that it is no longer a child of Tool_Z when Tool_Z is resized.
+        toolXY.SetParent(transform);
+        toolZ.SetParent(transform);
+        point.SetParent(transform);
     }
 }
